A building's generator can say when its resources become collectible, but not when they stop growing. Regular rewards keep increasing with elapsed time after the collectible threshold, so a menu cannot tell a player that waiting longer still pays, or that a building has reached its maximum.

Callers should be able to ask whether a building's resources are full, how long until they are, how long filling takes in total, and how far along it is as a 0 to 1 fraction. A freshly constructed building must count as full once it is collectible. Existing answers and rewards stay unchanged.

The generator currently works with one milestone. AreResourcesCollectible compares the time since the last collection with m_iCurrentSpecTime multiplied by the collectible threshold, and GetTimeUntilCollectible and GetTotalCollectibleTime use the same product. Nothing answers the second question a player has: is there any point in waiting longer?

There usually is. In GetResourceCollectionTransaction, the branch without the creation flag passes the elapsed time itself to GetResourceGeneration, next to ResourceGenerationTime as the length of the full period. Becoming collectible therefore only opens the door, and the amount probably goes on rising until the regular period is over. How the manager treats time beyond that period is its own business and should be checked there, but the regular period is clearly the yardstick it is given.

Take a regular time of 3600 seconds, a threshold of 0.5 and 2000 seconds since the last collection. Today AreResourcesCollectible returns true, GetTotalCollectibleTime returns 1800 and GetTimeUntilCollectible returns -200. None of that says the building is a little over halfway to its best payout. The building menus derive progress by subtracting the time until collectible from the total collectible time, which here gives 2000 out of 1800, a bar that has already overshot.

With the new queries the same state reads clearly. AreResourcesFull is false, GetTimeUntilFull is 1600, GetTotalFullTime is 3600 and GetFillRatio is about 0.56. At 3600 seconds they become true, 0, 3600 and 1, and they stay there however long the player is away. The three older methods still return true, -200 and 1800 for the 2000 second case.

The creation flag is the part that needs care. When it is set, the transaction ignores elapsed time and pays for one whole ResourceGenerationTime. Measuring fullness against the regular period would then be wrong: the building would claim to be still filling while the reward could no longer grow. In that mode the only thing that changes with waiting is whether collection is allowed, so full and collectible have to be the same moment.

That is why GetTotalFullTime has two answers. With the flag set it returns the threshold portion of m_iCurrentSpecTime, and otherwise it returns ResourceGenerationTime from the spec. I read the spec value directly in the second case because it is exactly the period handed to the reward calculation, so the definition of full stays tied to what is paid out.

Rounding matters in the first case. GetTotalCollectibleTime truncates, while AreResourcesCollectible compares against the untruncated product. With an initial time of 61 and a threshold of 0.5 the product is 30.5: at 30 seconds the building is not collectible, yet the truncated total is 30 and GetTimeUntilCollectible already returns 0. Reusing the truncated total would declare the building full one second before it can be collected. Rounding up gives 31, and since elapsed time is a whole number, reaching 31 is the same as reaching 30.5. At 30 seconds GetTimeUntilFull returns 1, and at 31 full and collectible turn true together.

I considered fixing the truncation in GetTotalCollectibleTime instead, and clamping GetTimeUntilCollectible at zero. Both would alter numbers that the menus and the simulation code consume today, and the simulation may well do something with a small or negative remainder. The new methods can have the cleaner behaviour without touching that, so GetTimeUntilFull never goes below zero while its older counterpart keeps its sign.

Another option is to leave the arithmetic to each menu by exposing the spec time and the creation flag. That would spread the rule about newly constructed buildings into the user interface, where it is easy to forget. The generator already owns both the flag and the reward decision, so it is the right place to say what full means. Following the shape of the collectible trio, with a state, a remaining time and a total, also makes the new methods easy to find; the fraction is there because progress bars want it and because it needs a safe division.

That division has two edges. If the total is zero or less there is nothing to wait for, so GetFillRatio returns 1 rather than dividing, which agrees with AreResourcesFull for any elapsed time of zero or more. If the clock reports a negative elapsed time, the fraction is held at 0 instead of sending a bar backwards. The upper clamp at 1 covers long absences.

All of these checks need the seconds since the last collection, and the same TimeManager call with the same false argument already appears in three methods. Adding more copies invites one of them to pass something different, so I put the call in a private GetTimeSinceLastCollection and use it throughout. The older methods receive the same value from the same call, so their results do not move, and the transaction still passes the raw elapsed time without any cap.

Nothing new has to be stored. Fullness follows from the last collection moment, the flag and the spec times, so no field is introduced and saved buildings need no conversion. One assumption remains: the threshold is probably a fraction no greater than 1. If it were configured above 1, a regular building could be full before it is collectible, and that is worth a look at the configuration rather than extra code here.

Tests should pin both modes. For the regular one, with 3600 and 0.5, I would check 1799, 1800, 2000, 3600 and something far beyond, confirming that collectible and full flip at different moments and that the remaining time stops at 0. For the creation mode, the 61 second case at 30 and 31 seconds guards the rounding, together with a reward that still uses the regular period. A zero total should give a fraction of 1, and GetTimeUntilCollectible should still return -200 at 2000 seconds.

@@ -3,7 +3,9 @@
  * using the times and ratings of a BuildingResourceGenerationSpec. A flag chooses between the
  * spec's initial generation time and its regular one, and SetGenerationTime copies the chosen
  * value into m_iCurrentSpecTime, which the collectibility checks read. Reward amounts are
- * delegated to BuildingProgressionManager with level, sublevel ratio and elapsed time. State
+ * delegated to BuildingProgressionManager with level, sublevel ratio and elapsed time. Being
+ * collectible and being full are separate milestones: regular resources can be collected from the
+ * threshold on, but are full only after the whole regular generation time. State
  * round-trips through BuildingResourceGeneratorData except in Lean mode.
  */
 namespace RALREVAN.WB
@@ -15,6 +17,10 @@
         private int m_iLevel;
         private int m_iMoment_LastResourceCollection;
 
+        /// <summary>
+        /// Selects the spec's initial generation time. Rewards then cover a whole regular period
+        /// whatever the elapsed time, so the resources are full as soon as they are collectible.
+        /// </summary>
         private bool m_bUsingCreationGenerationTime;
         /// <summary>
         /// Cached copy of the active generation time; it must be refreshed through
@@ -85,7 +91,17 @@
         {
             // Example: a 3600 second time with a 0.5 threshold becomes collectible after 1800
             // seconds have passed.
-            return TimeManager.Get.GetTimeSinceMoment(m_iMoment_LastResourceCollection, false) >= m_iCurrentSpecTime * BuildingProgressionManager.Get.GetResourceCollectibleThreshold();
+            return GetTimeSinceLastCollection() >= m_iCurrentSpecTime * BuildingProgressionManager.Get.GetResourceCollectibleThreshold();
+        }
+
+        /// <summary>
+        /// True once waiting longer no longer increases the reward.
+        /// </summary>
+        public bool AreResourcesFull()
+        {
+            // Example: a regular 3600 second time is full after 3600 seconds, even though a 0.5
+            // threshold made it collectible after 1800.
+            return GetTimeSinceLastCollection() >= GetTotalFullTime();
         }
 
         public ResourceCollection GetResourceCollectionTransaction(float fSublevelRatio)
@@ -94,12 +110,13 @@
             if (m_bUsingCreationGenerationTime)
             {
                 // With the creation flag set, rewards cover one full regular generation period
-                // however much time has passed, not the initial time.
+                // however much time has passed, not the initial time. GetTotalFullTime relies on
+                // this.
                 iTimeForRewards = m_pSpec.ResourceGenerationTime;
             }
             else
             {
-                iTimeForRewards = TimeManager.Get.GetTimeSinceMoment(m_iMoment_LastResourceCollection, false);
+                iTimeForRewards = GetTimeSinceLastCollection();
             }
             return BuildingProgressionManager.Get.GetResourceGeneration(
                 m_pSpec.ResourceGenerationRatings, m_iLevel, fSublevelRatio, m_pSpec.ResourceGenerationTime, iTimeForRewards);
@@ -116,12 +133,57 @@
             // Goes negative once the threshold is passed, for example 1800 - 2000 = -200; the cast
             // truncates toward zero.
             return (int)(m_iCurrentSpecTime * BuildingProgressionManager.Get.GetResourceCollectibleThreshold() - 
-                TimeManager.Get.GetTimeSinceMoment(m_iMoment_LastResourceCollection, false));
+                GetTimeSinceLastCollection());
+        }
+
+        /// <summary>
+        /// Seconds until the resources are full. Unlike GetTimeUntilCollectible this never goes
+        /// negative; it stays at 0 once the resources are full.
+        /// </summary>
+        public int GetTimeUntilFull()
+        {
+            return System.Math.Max(0, GetTotalFullTime() - GetTimeSinceLastCollection());
         }
 
         public int GetTotalCollectibleTime()
         {
             return (int)(m_iCurrentSpecTime * BuildingProgressionManager.Get.GetResourceCollectibleThreshold());
+        }
+
+        /// <summary>
+        /// Seconds from the last collection until the resources are full.
+        /// </summary>
+        public int GetTotalFullTime()
+        {
+            if (m_bUsingCreationGenerationTime)
+            {
+                // The reward is already fixed, so only the collectible threshold is left to wait
+                // for. Rounded up so that full never comes before collectible: 30.5 gives 31.
+                return (int)System.Math.Ceiling(
+                    (double)(m_iCurrentSpecTime * BuildingProgressionManager.Get.GetResourceCollectibleThreshold()));
+            }
+            return m_pSpec.ResourceGenerationTime;
+        }
+
+        /// <summary>
+        /// How far the resources are towards being full, from 0 to 1.
+        /// </summary>
+        public float GetFillRatio()
+        {
+            int iTotalFullTime = GetTotalFullTime();
+            if (iTotalFullTime <= 0)
+            {
+                // Nothing to wait for, and nothing to divide by.
+                return 1f;
+            }
+
+            float fRatio = (float)GetTimeSinceLastCollection() / iTotalFullTime;
+            return System.Math.Max(0f, System.Math.Min(1f, fRatio));
+        }
+
+        private int GetTimeSinceLastCollection()
+        {
+            return TimeManager.Get.GetTimeSinceMoment(m_iMoment_LastResourceCollection, false);
         }
 
         private void SetGenerationTime()
